Queries can be sorted by only one field. OrderBy replaces the sort each time, and the field check correctly refuses lists such as "Name, Id". When the sort field has duplicate values, SQL Server may return tied rows in any order. Skip and Take number and cut rows by that one field, so consecutive pages can repeat some rows and skip others. Callers need to add secondary sort keys, with their own direction, that break those ties. Reads, Skip and Take must honour the keys, and chained queries must keep them. Please add a ThenBy(name, direct) for this.

Today the sort state of a query is two strings, _SortField and _SortOrder. OrderBy sets both after checking the field against SortFieldPattern. SortedInject builds "order by {field} {order}" from them, Skip puts them into "ROW_NUMBER() OVER(order by {2} {3})", and Take into "ORDER BY {2} {3}" after a TOP. The pattern accepts only word characters, dots and brackets, so a caller cannot ask for more than one column. That restriction is deliberate, because the field is formatted straight into the SQL text. The design has no second key at all.

This matters most for paging. Suppose a table is sorted by CreateDate and several rows share the same date. Skip(20).Take(10) numbers rows with "ROW_NUMBER() OVER(order by CreateDate ASC)". For tied dates SQL Server is free to number the rows differently on each run. The page for rows 21 to 30 can therefore overlap the page for rows 11 to 20, or miss rows altogether. The usual cure is a tie-breaker such as the primary key: "order by CreateDate ASC, Id ASC". Callers cannot ask for one today.

I keep the single-field rule for each key and add a separate method that appends one validated key at a time. This follows the LINQ pattern the class already imitates with OrderBy, Skip and Take. The other path the code suggests is loosening SortFieldPattern so OrderBy takes "CreateDate, Id DESC". I reject it: the pattern protects the text that goes into the statement, and parsing a free-form list would weaken that protection. With ThenBy(name, direct), each name passes the same pattern, and the direction comes from a bool and becomes "ASC" or "DESC", exactly as in OrderBy.

The primary key stays in _SortField and _SortOrder, so the public SortField and SortOrder properties keep meaning what they mean today. Secondary keys go into a new list of field and direction pairs, _ThenSorts, in the order they were added. A private SortClause property joins everything. With only a primary key it yields "CreateDate ASC", the same text the old "{1} {2}" and "{2} {3}" pairs produced, so queries without ThenBy produce the same statements as today. With ThenBy("Id", true) it yields "CreateDate ASC, Id ASC". It uses StringBuilder, so System.Text needs importing.

Every place that formats the sort switches to SortClause. SortedInject now produces "SELECT * from (...) TABLE_FIRST_1 order by CreateDate ASC, Id ASC". Skip's window becomes "ROW_NUMBER() OVER(order by CreateDate ASC, Id ASC)". Take's outer statement becomes "SELECT TOP 10 * FROM (...) TABLE_3 ORDER BY CreateDate ASC, Id ASC". If one place were left behind, a Take could cut by a different order than the read that follows it orders by.

Chaining must keep the keys. Skip, Take and OrderBy each build a derived query with the same four lines: a constructor choice on lstInlineTypes, then two assignments for the sort. A third assignment would have to be copied into each of them and into the new method, so I move this into one private Derive helper. It also copies the secondary list with AddRange, so the derived query gets its own list. A later ThenBy on the derived query then cannot change the list of the query it came from.

OrderBy starts a new primary sort, so the keys from an earlier ThenBy no longer fit it. OrderBy already changes this query's own _SortField and _SortOrder, and the comment says so. I clear this query's _ThenSorts at the same point, and the returned query gets the empty list through Derive. So OrderBy("Name", true) after ThenBy("Id", true) sorts by "Name ASC" alone. The comment on null or empty names now says that a cleared sort also clears the secondary keys, and that ThenBy throws too.

ThenBy itself follows the shape of the other builders. With no primary sort it throws the same ApplicationException("need set order filed") that Skip and Take use, because a secondary key with no primary key has no meaning. A null or empty name is refused here, since unlike in OrderBy it cannot mean "clear". An invalid name gets the same ArgumentException("invalid order field", "name") as OrderBy. The method then restores the unsorted statement, copies the parameters and wraps the statement in "SELECT * FROM (...) TABLE_5", as OrderBy does with TABLE_4. It returns a derived query with the new key appended.

Unlike OrderBy, ThenBy leaves this query's own key list alone. If it changed the source query, two ThenBy calls on the same source would both add keys to the source, and its later reads would carry keys the caller meant only for one branch.

One SQL Server rule needs a guard. A column named twice in an ORDER BY list, or in the ORDER BY of an OVER clause, is rejected with an error about columns that must be unique. OrderBy("Id", true).ThenBy("Id", false) would build a statement that fails when it runs, not when the call is made. So ThenBy refuses a name already used as the primary or a secondary key, with ArgumentException("order field already used", "name"). The comparison ignores case, as SQL Server column names normally do. It also strips square brackets, so "[Id]" and "Id" count as the same column. I do not try to equate "o.Id" with "Id", since the derived-table wrappers hide such prefixes anyway.

Order of calls matters, and the summary comments should make it clear. ThenBy placed before Skip and Take shapes the numbering and the TOP cut. Take(10).ThenBy("Id", true) only reorders the ten rows that Take already chose by the keys it had then. This is consistent: each derived statement is fixed when it is built and only the final ORDER BY is added at read time. I describe this in the method's summary rather than forbid it.

What stays as it is: the Count property still strips the sort and counts the unsorted statement, and needs no change because it never formats the sort. First, ToList, the enumerators and ToTable still call SortedInject, which still wraps only once thanks to _UnsortedSQL. The DB_MAPPER_ROWNUM column that Skip adds is still there, and the messages of the existing exceptions do not change. The mapper's current calls use the constructor with inline types and no sort, so for them nothing differs until a caller uses ThenBy.

A test should pin down several points. A query with only OrderBy("CreateDate", true) should still produce exactly "order by CreateDate ASC" on read. After ThenBy("Id", false) the read should give "order by CreateDate ASC, Id DESC". Skip(20) on that query should carry the same list inside OVER(), and a following Take(10) should use it after ORDER BY. ThenBy should throw when no sort is set, for "Id, Name", and for "[CreateDate]" after OrderBy("CreateDate", true). OrderBy after ThenBy should drop the secondary key. A ThenBy on a derived query should leave the source query's statement without that key.

The header comment at the top of the class also has to change. It says OrderBy records "the sort field and direction" and does not mention secondary keys or ThenBy among the methods that restore and wrap the statement. I rewrite it to describe the primary key, the appended ThenBy keys, and the fact that reads, Skip and Take all use the full list.

@@ -1,16 +1,19 @@
 /*
  * Builds and runs a SQL Server query over rows mapped to T, keeping the statement in the mutable
- * dbSQL and the executor in dbMapper, both held by the base class. OrderBy only records the sort
- * field and direction. Each read (First, ToList, enumeration, ToTable) calls SortedInject to add
- * the ORDER BY just before running the statement through the internal executor. Skip, Take and
- * OrderBy restore the unsorted statement and wrap it in a new outer SELECT with copied parameters.
- * They return a fresh query carrying the sort settings and inline types, so calls can be chained.
+ * dbSQL and the executor in dbMapper, both held by the base class. OrderBy only records the primary
+ * sort field and direction, and ThenBy appends secondary keys that break ties in the primary one.
+ * Each read (First, ToList, enumeration, ToTable) calls SortedInject to add the ORDER BY over all
+ * keys just before running the statement through the internal executor. Skip and Take number or
+ * cut the rows by the same full key list. Skip, Take, OrderBy and ThenBy restore the unsorted
+ * statement and wrap it in a new outer SELECT with copied parameters. They return a fresh query
+ * carrying every sort key and the inline types, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DBMapper
@@ -38,6 +41,12 @@
         private string _SortOrder = null;
         public string SortField { get { return _SortField; } }
         public string SortOrder { get { return _SortOrder; } }
+
+        /// <summary>
+        /// Secondary sort keys added by ThenBy, applied after SortField in the order they were
+        /// added. Each value is "ASC" or "DESC". Empty when only OrderBy was used; OrderBy clears it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _ThenSorts = new List<KeyValuePair<string, string>>();
 
         internal SqlServerDbQuery(SqlServerDbMapper aMapper,SqlServerSQLEntity aSql)
             :base(aMapper,aSql)
@@ -159,9 +168,10 @@
         private ISQLEntity _UnsortedSQL = null;
 
         /// <summary>
-        /// Replaces dbSQL with a sorted wrapper of the unsorted statement, so calling it twice
-        /// still wraps once; Count, Skip, Take and OrderBy put the unsorted one back first, as
-        /// SQL Server refuses an ORDER BY in a subquery.
+        /// Replaces dbSQL with a wrapper of the unsorted statement sorted by the primary key and
+        /// then every ThenBy key, so calling it twice still wraps once; Count, Skip, Take, OrderBy
+        /// and ThenBy put the unsorted one back first, as SQL Server refuses an ORDER BY in a
+        /// subquery.
         /// </summary>
         protected void SortedInject()
         {
@@ -171,42 +181,94 @@
                 SqlParameter[] parameterBuilder = new SqlParameter[_UnsortedSQL.Parameters.Count];
                 _UnsortedSQL.Parameters.CopyTo(parameterBuilder, 0);
 
-                dbSQL = new SqlServerSQLEntity(string.Format("SELECT * from ({0}) TABLE_FIRST_1 order by {1} {2}", _UnsortedSQL.SQL, _SortField, _SortOrder), SQLType.Select, parameterBuilder);
-            }
-        }
-
-        private static int _Identity = 0;
-        private int Identity
+                dbSQL = new SqlServerSQLEntity(string.Format("SELECT * from ({0}) TABLE_FIRST_1 order by {1}", _UnsortedSQL.SQL, SortClause), SQLType.Select, parameterBuilder);
+            }
+        }
+
+        /// <summary>
+        /// The ORDER BY list for the current sort: SortField and SortOrder first, then each ThenBy
+        /// key in turn, e.g. "CreateDate ASC, Id DESC". With no ThenBy key it is the same
+        /// "field order" text a single sort always produced. Only meaningful when SortField is set.
+        /// </summary>
+        private string SortClause
         {
             get
             {
-                int aIde = System.Threading.Interlocked.Increment(ref _Identity);
-                return aIde < 999999999 ? aIde : System.Threading.Interlocked.Exchange(ref _Identity, 1);
-            }
-        }
-
-        public IDbQuery<T> Skip(int index)
-        {
-            if (string.IsNullOrEmpty(_SortField))
-                throw new ApplicationException("need set order filed");
-
-            SqlServerDbMapper db = (SqlServerDbMapper)dbMapper;
-            dbSQL = _UnsortedSQL ?? dbSQL;
-
-            SqlParameter[] parameterBuilder = new SqlParameter[dbSQL.Parameters.Count];
-            dbSQL.Parameters.CopyTo(parameterBuilder, 0);
-
-            // Numbers the rows by the sort field and keeps those numbered above index. Skip(20)
-            // returns row 21 onward, and each row gains a DB_MAPPER_ROWNUM column;
-            // Skip(20).Take(10) yields rows 21 to 30.
-            SqlServerSQLEntity aSQL = new SqlServerSQLEntity(string.Format("SELECT * FROM (SELECT TABLE_1.*,ROW_NUMBER() OVER(order by {2} {3}) DB_MAPPER_ROWNUM FROM ({0}) TABLE_1) TABLE_2 where TABLE_2.DB_MAPPER_ROWNUM>{1}", dbSQL.SQL,index,_SortField,_SortOrder), SQLType.Select, parameterBuilder);
-            // The derived query inherits the inline types and sort settings, so a chained Skip or
-            // Take still has its sort field.
+                StringBuilder sb = new StringBuilder();
+                sb.Append(_SortField).Append(' ').Append(_SortOrder);
+                foreach (KeyValuePair<string, string> then in _ThenSorts)
+                    sb.Append(", ").Append(then.Key).Append(' ').Append(then.Value);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the query returned by Skip, Take, OrderBy and ThenBy around aSQL. It keeps the
+        /// inline types and copies the primary key and every ThenBy key into its own list, so the
+        /// whole sort survives chaining and later ThenBy calls on it leave this query alone.
+        /// </summary>
+        private SqlServerDbQuery<T> Derive(SqlServerDbMapper db, SqlServerSQLEntity aSQL)
+        {
             SqlServerDbQuery<T> aApply = lstInlineTypes == null ? new SqlServerDbQuery<T>(db, aSQL) : new SqlServerDbQuery<T>(db, aSQL, lstInlineTypes.ToArray());
             aApply._SortField = _SortField;
             aApply._SortOrder = _SortOrder;
-
+            aApply._ThenSorts.AddRange(_ThenSorts);
             return aApply;
+        }
+
+        /// <summary>
+        /// Drops square brackets so "[Id]" and "Id" compare as the same column.
+        /// </summary>
+        private static string NormalizeSortField(string name)
+        {
+            return name.Replace("[", string.Empty).Replace("]", string.Empty);
+        }
+
+        /// <summary>
+        /// True when name is already the primary key or a ThenBy key, ignoring case and brackets.
+        /// SQL Server rejects a column named twice in an ORDER BY list.
+        /// </summary>
+        private bool IsSortedBy(string name)
+        {
+            string key = NormalizeSortField(name);
+            if (string.Equals(NormalizeSortField(_SortField), key, StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (KeyValuePair<string, string> then in _ThenSorts)
+                if (string.Equals(NormalizeSortField(then.Key), key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static int _Identity = 0;
+        private int Identity
+        {
+            get
+            {
+                int aIde = System.Threading.Interlocked.Increment(ref _Identity);
+                return aIde < 999999999 ? aIde : System.Threading.Interlocked.Exchange(ref _Identity, 1);
+            }
+        }
+
+        public IDbQuery<T> Skip(int index)
+        {
+            if (string.IsNullOrEmpty(_SortField))
+                throw new ApplicationException("need set order filed");
+
+            SqlServerDbMapper db = (SqlServerDbMapper)dbMapper;
+            dbSQL = _UnsortedSQL ?? dbSQL;
+
+            SqlParameter[] parameterBuilder = new SqlParameter[dbSQL.Parameters.Count];
+            dbSQL.Parameters.CopyTo(parameterBuilder, 0);
+
+            // Numbers the rows by the full sort key list and keeps those numbered above index.
+            // Skip(20) returns row 21 onward, and each row gains a DB_MAPPER_ROWNUM column;
+            // Skip(20).Take(10) yields rows 21 to 30. With ThenBy keys that make the order unique,
+            // the numbering is the same on every run, so consecutive pages neither overlap nor
+            // miss rows.
+            SqlServerSQLEntity aSQL = new SqlServerSQLEntity(string.Format("SELECT * FROM (SELECT TABLE_1.*,ROW_NUMBER() OVER(order by {2}) DB_MAPPER_ROWNUM FROM ({0}) TABLE_1) TABLE_2 where TABLE_2.DB_MAPPER_ROWNUM>{1}", dbSQL.SQL,index,SortClause), SQLType.Select, parameterBuilder);
+            // The derived query inherits the inline types and every sort key, so a chained Skip or
+            // Take still orders by the same list.
+            return Derive(db, aSQL);
         }
 
         public IDbQuery<T> Take(int count)
@@ -219,21 +281,18 @@
             SqlParameter[] parameterBuilder = new SqlParameter[dbSQL.Parameters.Count];
             dbSQL.Parameters.CopyTo(parameterBuilder, 0);
 
-            // TOP takes the first rows of the inner query in the sort field's order.
-            SqlServerSQLEntity aSQL = new SqlServerSQLEntity(string.Format("SELECT TOP {1} * FROM ({0}) TABLE_3 ORDER BY {2} {3}", dbSQL.SQL, count, _SortField, _SortOrder), SQLType.Select, parameterBuilder);
+            // TOP takes the first rows of the inner query in the order of the primary key and then
+            // each ThenBy key.
+            SqlServerSQLEntity aSQL = new SqlServerSQLEntity(string.Format("SELECT TOP {1} * FROM ({0}) TABLE_3 ORDER BY {2}", dbSQL.SQL, count, SortClause), SQLType.Select, parameterBuilder);
             // Because this statement has TOP, its inner ORDER BY stays legal when SortedInject,
-            // Count, Skip or Take later wrap it in a derived table.
-            SqlServerDbQuery<T> aApply = lstInlineTypes == null ? new SqlServerDbQuery<T>(db, aSQL) : new SqlServerDbQuery<T>(db, aSQL, lstInlineTypes.ToArray());
-            aApply._SortField = _SortField;
-            aApply._SortOrder = _SortOrder;
-
-            return aApply;
+            // Count, Skip, Take or ThenBy later wrap it in a derived table.
+            return Derive(db, aSQL);
         }
 
         public IDbQuery<T> OrderBy(string name, bool direct)
         {
-            // A null or empty name skips the check and clears the sort. Reads then run unsorted,
-            // and Skip and Take throw.
+            // A null or empty name skips the check and clears the sort, ThenBy keys included.
+            // Reads then run unsorted, and Skip, Take and ThenBy throw.
             if (!string.IsNullOrEmpty(name) && !SortFieldPattern.IsMatch(name))
                 throw new ArgumentException("invalid order field", "name");
 
@@ -244,16 +303,44 @@
             dbSQL.Parameters.CopyTo(parameterBuilder, 0);
 
             // This query's own sort fields change too, so its later reads are sorted as well, not
-            // only those of the returned query.
+            // only those of the returned query. A new primary sort starts a fresh key list, so
+            // ThenBy keys set earlier on this query are dropped.
             _SortField = name;
             _SortOrder = direct ? "ASC" : "DESC";
+            _ThenSorts.Clear();
 
             // The wrapper carries no ORDER BY; the sort is added only when a read calls
             // SortedInject.
             SqlServerSQLEntity aSQL = new SqlServerSQLEntity(string.Format("SELECT * FROM ({0}) TABLE_4", dbSQL.SQL,name,_SortOrder), SQLType.Select, parameterBuilder);
-            SqlServerDbQuery<T> aApply = lstInlineTypes == null ? new SqlServerDbQuery<T>(db, aSQL) : new SqlServerDbQuery<T>(db, aSQL, lstInlineTypes.ToArray());
-            aApply._SortField = _SortField;
-            aApply._SortOrder = _SortOrder;
+            return Derive(db, aSQL);
+        }
+
+        /// <summary>
+        /// Returns a query that also sorts by name after the keys already set, so rows tied on
+        /// the earlier keys come back in a stable order. Call it before Skip and Take so the
+        /// numbering and the TOP cut use it; after Take it only reorders the rows Take chose.
+        /// Unlike OrderBy it leaves this query's own keys unchanged.
+        /// </summary>
+        public IDbQuery<T> ThenBy(string name, bool direct)
+        {
+            if (string.IsNullOrEmpty(_SortField))
+                throw new ApplicationException("need set order filed");
+            if (string.IsNullOrEmpty(name) || !SortFieldPattern.IsMatch(name))
+                throw new ArgumentException("invalid order field", "name");
+            if (IsSortedBy(name))
+                throw new ArgumentException("order field already used", "name");
+
+            SqlServerDbMapper db = (SqlServerDbMapper)dbMapper;
+            dbSQL = _UnsortedSQL ?? dbSQL;
+
+            SqlParameter[] parameterBuilder = new SqlParameter[dbSQL.Parameters.Count];
+            dbSQL.Parameters.CopyTo(parameterBuilder, 0);
+
+            // Like OrderBy, the wrapper carries no ORDER BY; reads add the whole key list through
+            // SortedInject.
+            SqlServerSQLEntity aSQL = new SqlServerSQLEntity(string.Format("SELECT * FROM ({0}) TABLE_5", dbSQL.SQL), SQLType.Select, parameterBuilder);
+            SqlServerDbQuery<T> aApply = Derive(db, aSQL);
+            aApply._ThenSorts.Add(new KeyValuePair<string, string>(name, direct ? "ASC" : "DESC"));
 
             return aApply;
         }
